The start-up splash window times its automatic fade with a separate thread that sleeps for two seconds and then calls back into the window. That thread runs its full two seconds even when the user skips the splash or closes it early. The window also stays hooked to the main window's language-change event for the rest of the session. The splash timing should run on the UI thread and be cancelled as soon as the fade starts. A closed splash should no longer react to language changes or stay referenced by the main window.

Today the splash gets its automatic fade from a dedicated worker thread. When the window loads, `Window_Loaded` creates `workingThread` on `ThreadProcSafe`. That method calls `Thread.Sleep(2000)` and then uses `this.Dispatcher.Invoke` to run `anim_Start(null)` on the UI thread. The fade itself is guarded by `AlreadyFaded`, so a second trigger does nothing. Clicking skip (`StartAnimation`) or trying to close the window (`Window_Closing`) starts the fade early. When the one-second opacity animation completes, `anim_Completed` closes the window and shows `App.View_MainWindow`.

The weakness is that nothing ever cancels the worker. If the user skips after half a second, the fade starts at 0.5 s and the window is gone at about 1.5 s. The thread still wakes at 2.0 s and marshals a call into the dispatcher, which only returns because `AlreadyFaded` is already true. It is a plain `Thread`, so it is a foreground thread. During those remaining milliseconds it would keep the process alive if the application tried to exit. A whole thread that only sleeps and then hops back to the UI thread is heavier and harder to reason about than the job needs.

The second weakness is in the constructor. It subscribes `OnLanguageChanged` to `App.View_MainWindow.RequestLanguageChange` and never unsubscribes. The main window lives for the whole session, so the closed splash stays reachable through that event. Every later language switch still sets `buttonSkip.Content` on a window nobody can see. `App` creates the splash with `new StartWindow().Show()` and keeps no reference to it. Only this event keeps it from being collected.

I want to replace the thread with a `DispatcherTimer` bound to the window's dispatcher. Its `Tick` fires on the UI thread, so no `Invoke` is needed and no second thread exists. It can also be stopped at any moment. A `DispatcherTimer` repeats by default, so the tick handler has to stop it before calling `anim_Start(null)`. Otherwise it would fire again every two seconds, which would be harmless only because of the flag. I put the stop logic in one small helper. It stops the timer, detaches the `Tick` handler and clears the field, and it tolerates being called when the timer is already null.

`anim_Start` calls that helper inside its `AlreadyFaded == false` branch. Whatever starts the fade, whether skip, a close attempt or the timer itself, the pending automatic trigger goes away at that moment. The two-second delay moves into a named `TimeSpan` field so that the header comment and the code describe the same value. With the thread gone, `System.Threading` is no longer needed and `System.Windows.Threading` comes in for the timer.

For the event, I hook the window's own `Closed` event in the constructor, right after the language subscription. The handler stops the timer and removes `OnLanguageChanged` from `RequestLanguageChange`. I chose `Closed` over doing this in `anim_Completed` because not every close probably goes through the fade. During application shutdown the cancellation set in `Window_Closing` is most likely not honoured, so the window can close without `anim_Completed` ever running. `Closed` is raised in every case. I subscribe from code rather than in XAML, so the markup does not change.

I also considered a `System.Threading.Timer` or a `Task.Delay` continuation, both of which the old code hints at by already using threads. Both still run their callback off the UI thread and need the same dispatcher hop, and cancelling them needs extra plumbing. The dispatcher timer is the natural fit for a WPF window that only needs to change its own state after a delay.

Edge cases: if the window is closed before `Loaded` ever fires, `startTimer` is still null and the helper does nothing. If the timer ticks while a close-triggered fade is already running, the tick cannot happen, because `anim_Start` already stopped the timer. The `AlreadyFaded` check stays as it is and still lets the final `Close` from `anim_Completed` pass through `Window_Closing`. The order in `anim_Completed`, closing first and then showing the main window, stays the same, and the main window still appears only after the fade. `App.View_MainWindow` is probably never null at that point, since the constructor already dereferences it.

Take two runs. With no input, the new code ticks at 2.0 s exactly as the sleeping thread did. The timer stops, the fade runs for one second, and at about 3.0 s the splash closes and the main window shows, the same as today. If the user clicks skip at 0.5 s, the current code starts the fade, closes at about 1.5 s and still has the worker wake at 2.0 s. The new code stops the timer at 0.5 s, closes at about 1.5 s, and has nothing scheduled afterwards. A later language change raises `RequestLanguageChange`. Today it still calls `OnLanguageChanged` on the closed splash; afterwards the splash is no longer subscribed.

A test should pin down three things. The fade starts once after the delay and not again on a later tick. Skipping or closing early leaves no timer running. After `Closed`, raising a language change no longer touches the splash. The comment at the top of the file describes the thread and has to be rewritten to describe the one-shot timer and the detaching on close.

@@ -1,15 +1,16 @@
 /*
  * Runs a start-up splash window that fades out and then shows the main window. Loading starts a
- * thread that waits two seconds and then triggers the fade on the UI thread. The StartAnimation
- * handler or an attempt to close the window triggers the fade earlier. The AlreadyFaded flag makes
- * the one-second opacity animation start only once, and its completion closes this window and
- * shows App.View_MainWindow.
+ * one-shot DispatcherTimer that triggers the fade on the UI thread after two seconds. The
+ * StartAnimation handler or an attempt to close the window triggers the fade earlier and stops the
+ * timer. The AlreadyFaded flag makes the one-second opacity animation start only once, and its
+ * completion closes this window and shows App.View_MainWindow. Once closed, the window stops the
+ * timer and detaches from the main window's language-change event.
  */
 using System;
 using System.ComponentModel;
-using System.Threading;
 using System.Windows;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Elnovex.BISCockpit.View.StartWindow.Resources;
 
 namespace Elnovex.BISCockpit
@@ -19,7 +20,15 @@
     /// </summary>
     public partial class StartWindow : Window
     {
-        Thread workingThread = null;
+        /// <summary>
+        /// Delay before the fade starts on its own.
+        /// </summary>
+        static readonly TimeSpan StartDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Fires once, StartDelay after loading, to start the fade. It runs on the UI thread and is
+        /// stopped as soon as the fade begins or the window closes, so it never outlives the window.
+        /// </summary>
+        DispatcherTimer startTimer = null;
         /// <summary>
         /// Set once the fade has begun. It lets the final Close pass through Window_Closing instead
         /// of restarting the fade.
@@ -31,27 +40,47 @@
             InitializeComponent();
             OnLanguageChanged(null, null);
             App.View_MainWindow.RequestLanguageChange += OnLanguageChanged;
+            Closed += Window_Closed;
         }
         
-        private void ThreadProcSafe()
+        private void startTimer_Tick(object sender, EventArgs e)
         {
-            Thread.Sleep(2000);
-            // The worker thread may not touch the window, so the fade is started through the
-            // Dispatcher on the UI thread.
-            this.Dispatcher.Invoke(new Action(() => { anim_Start(null); }));
+            // The timer is a one-shot: stop it before starting the fade so it does not tick again.
+            StopStartTimer();
+            anim_Start(null);
+        }
+
+        private void StopStartTimer()
+        {
+            if (startTimer != null)
+            {
+                startTimer.Stop();
+                startTimer.Tick -= startTimer_Tick;
+                startTimer = null;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             AlreadyFaded = false;
             buttonSkip.Focus();
-            workingThread = new Thread(ThreadProcSafe);
-            workingThread.Start();
+            startTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            startTimer.Interval = StartDelay;
+            startTimer.Tick += startTimer_Tick;
+            startTimer.Start();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             anim_Start(e);
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // The window may also close without the fade (for example on shutdown), so the timer
+            // and the language subscription are released here in every case.
+            StopStartTimer();
+            App.View_MainWindow.RequestLanguageChange -= OnLanguageChanged;
         }
         
         private void anim_Start(CancelEventArgs e)
@@ -59,6 +88,8 @@
             if (AlreadyFaded == false)
             {
                 AlreadyFaded = true;
+                // Whatever started the fade, the pending automatic start is no longer needed.
+                StopStartTimer();
                 // A close request is cancelled the first time so the fade can play. The Close from
                 // anim_Completed then finds the flag set and goes ahead.
                 if (e!=null)
